On phones and tablets the frog still reads only the mouse. Update branches on isMobile, but both branches call the mouse reader, so the touch reader is never used. That touch reader is also out of step with the mouse rules. It ignores the loading lock. It lets a held finger fire again. It aims the head at raw screen coordinates.

Mobile players should get real touch handling that behaves like the mouse: one shot per finger press, no input while loading, and correct drag aiming. A second finger should not hijack aiming. An inspector switch should allow going back to the current mouse-emulation behaviour.

Today Update looks at isMobile and then calls CheckOthersInput in both branches. On a phone the frog therefore relies entirely on the mouse events that the engine synthesises from touches. CheckMobileInput exists but nothing calls it, so the branch in Update is pointless. The touch path is dead code that has drifted away from the rules the mouse path enforces.

That drift is easy to see when the two readers are set side by side. CheckOthersInput returns early while isLoading is set and marks the button as released. CheckMobileInput does neither, so it would queue shots during BeginChallenge and OnAnswerCoroutine. The mouse path only fires on a press when isMouseReleased is true, which means the player must let go between shots. It also records prevPos, and a press made while the tongue is out only sets resetTongueFast. The touch path fires whenever a touch begins and isHitting is false. It never touches isMouseReleased or prevPos. It also calls ResetIdlStatus(false) on every frame in which any finger is down, even a finger that is just resting on the screen.

The worst difference is the drag handling. The mouse path converts the pointer with cam.ScreenToWorldPoint before calling RotateToTarget. The touch path passes touch.position straight in, so pixel coordinates would be treated as world coordinates. Take a finger at pixel (800, 600) on a landscape phone. The head would be asked to aim at a world point hundreds of units up and to the right, and the target probably ends up pinned at the clamped top-right corner. The same drag with the mouse aims at the world point under the pointer. So simply switching Update to call the existing CheckMobileInput would make things worse.

What I want is a touch reader that obeys exactly the same contract as CheckOthersInput. The rest of the class can then stay unaware of where input came from. FixedUpdate consumes isHitClicked and clickPostion, and those fields are already screen-space. Touch.position is screen-space too, so the raycast code needs no change. The shared state is isMouseReleased, prevPos, resetTongueFast, isHitClicked and clickPostion. The touch reader should write these fields in the same situations the mouse reader does.

A straight port of "button down, button up" onto the first touch is not quite enough. The touch at index 0 is not stable when several fingers are down. If the player rests one finger and taps with another, index 0 can belong to either finger from frame to frame. So I record the fingerId of the touch that made the press and follow only that finger afterwards. A small helper looks that finger up among the current touches. The press is released when that finger reports Ended or Canceled, when it can no longer be found, or when no touches are left at all. The last two cases cover the app losing a touch without ever delivering an Ended phase.

When no press is held, the new reader walks the current touches and treats the first one in the Began phase as the press. It then mirrors the mouse branch exactly. It calls ResetIdlStatus(false). If no tongue is out, it stores prevPos and clickPostion, clears resetTongueFast, marks the press as held, remembers the fingerId and sets isHitClicked. If a tongue is out, it only sets resetTongueFast and leaves the press unheld, the same way the mouse path leaves isMouseReleased true in that case. A finger that keeps resting after such a tap does nothing more. Once the tongue retracts it does not fire on its own, because it is no longer in the Began phase. That matches GetMouseButtonDown firing only on the frame of the press.

When a press is held, the reader handles only the recorded finger. If that finger is in the Moved phase, has moved away from prevPos and isHitting is false, the head is re-aimed at cam.ScreenToWorldPoint of the touch position. It also calls ResetIdlStatus(false) and sets resetTongueFast, which is the same trio of effects as the mouse drag. The Moved check is added on top of the mouse path's per-frame distance test, which would otherwise re-aim on every frame while the finger is away from prevPos.

Because FixedUpdate sets isHitting right after the press, drags normally do nothing until the tongue has fully retracted. That is already true for the mouse. The isLoading branch also clears the recorded finger along with setting isMouseReleased. This means a finger held through a challenge transition cannot carry a stale press into the next round.

I also want this to be switchable rather than forced. Mouse emulation has been the only behaviour on mobile so far, and a scene might depend on it. I am adding a public useTouchInput field that is on by default and visible in the inspector. Update calls CheckMobileInput only when both isMobile and useTouchInput are true, and otherwise calls CheckOthersInput as today. Desktop builds are unaffected either way, because isMobile is false there. Turning the option off on a phone restores today's behaviour exactly.

I considered reading both touches and the mouse on mobile and taking whichever fired first. That risks a double shot: the emulated mouse down and the real touch Began arrive in the same frame, and both would set isHitClicked. isHitting is only raised in FixedUpdate, so a guard against that would have to live in more than one place. Choosing one reader per frame is simpler and keeps the single-writer assumption the fields already rely on.

Several comments become false or misleading, and they need mending. The class header says mouse input is recorded in Update. The summary on Update says mouse input is read on every platform through CheckOthersInput. The docs on prevPos and isMouseReleased talk only about the button. The old comment inside CheckMobileInput described its old rules. I am rewording each of them to cover touch, and adding summaries for the two new fields.

Edge cases I want covered. A touch that begins and ends within one frame makes the press and is released on the next frame, when no touches remain. Canceled touches, which the platform sends when a system gesture takes over, are treated like Ended. A second finger landing while the first is held is ignored, because the loop only runs while no press is held. If the recorded finger lifts while another stays down, the press is released. The remaining finger does not fire until it is lifted and put down again, since only a Began phase counts.

For a test I would pin down a few things. With isMobile true and useTouchInput false, the mouse reader is still the one used. While isLoading is set, a Began touch leaves isHitClicked false and isMouseReleased true. A Began touch with no tongue out sets clickPostion to the touch position and isHitClicked to true. A second Began touch while the first is held does not queue another shot. A Moved touch from another finger does not re-aim the head, and a Moved touch from the recorded finger places the target cursor at the world point rather than at the pixel coordinates.

@@ -1,6 +1,7 @@
 /*
- * Runs a click-to-catch frog game. Mouse input is recorded in Update, turned into a 2D raycast in
- * FixedUpdate, and whatever is hit decides what happens next: a butterfly or bug is eaten, a word
+ * Runs a click-to-catch frog game. Mouse input, or touch input on phones and tablets when
+ * useTouchInput is on, is recorded in Update, turned into a 2D raycast in FixedUpdate, and
+ * whatever is hit decides what happens next: a butterfly or bug is eaten, a word
  * challenge begins, or an answer is scored. RotateToTarget only moves the cursor and sets
  * rotationAngle, while the endless LerpFrogHeadEulerAngle coroutine eases the head toward that
  * angle. ScaleFrogTongue extends and retracts the tongue. isHitClicked, isHitting,
@@ -35,8 +36,8 @@
 	private GameObject randomButterFly;
 	public Camera cam;
 	/// <summary>
-	/// Mouse position at press time; dragging away from it while the button is held re-aims the
-	/// head.
+	/// Mouse or touch position at press time; dragging away from it while the button or finger is
+	/// held re-aims the head.
 	/// </summary>
 	private Vector2 prevPos = Vector2.zero;
 	/// <summary>
@@ -75,9 +76,20 @@
 	private float rotationLerpSpeed = 20.0f;
 	private float rotationAngle;
 	/// <summary>
-	/// Blocks a new shot until the button has been released after the previous press.
+	/// Blocks a new shot until the button has been released, or the finger lifted, after the
+	/// previous press.
 	/// </summary>
 	private bool isMouseReleased = true;
+	/// <summary>
+	/// When true, phones and tablets read real touches through CheckMobileInput instead of the
+	/// mouse events emulated from them. Has no effect on other platforms.
+	/// </summary>
+	public bool useTouchInput = true;
+	/// <summary>
+	/// fingerId of the touch that made the current press, or -1 when no press is held. Only that
+	/// finger can re-aim the head or release the press.
+	/// </summary>
+	private int activeFingerId = -1;
 	/// <summary>
 	/// While true all input is ignored; BeginChallenge and OnAnswer set it for the length of their
 	/// sequences.
@@ -159,12 +171,13 @@
 
 
 	/// <summary>
-	/// Mouse input is read on every platform through CheckOthersInput.
+	/// Phones and tablets read touches through CheckMobileInput unless useTouchInput is off; every
+	/// other case reads the mouse through CheckOthersInput.
 	/// </summary>
 	void Update ()
 		{
-				if (isMobile) {
-						CheckOthersInput ();
+				if (isMobile && useTouchInput) {
+						CheckMobileInput ();
 				} else {
 						CheckOthersInput ();
 				}
@@ -341,19 +354,78 @@
 	
 	private void CheckMobileInput ()
 		{
-				// Touch path: a touch that has just begun queues a shot when no tongue is out, and
-				// a moving touch re-aims and speeds up the tongue.
-				if (Input.touchCount > 0) {
+				// Touch path, following the same rules as CheckOthersInput: a new finger queues a
+				// shot only after the previous press was lifted, a tap while the tongue is out only
+				// speeds up its retraction, and dragging the held finger re-aims the head in world
+				// space without firing.
+				if (isLoading) {
+						isMouseReleased = true;
+						activeFingerId = -1;
+						return;
+				}
+				if (Input.touchCount == 0) {
+						// No finger is on the screen, so nothing can still be held.
+						isMouseReleased = true;
+						activeFingerId = -1;
+						return;
+				}
+
+				Touch touch;
+				if (!isMouseReleased) {
+						// A press is held: only the finger that made it is followed.
+						if (!FindActiveTouch (out touch)) {
+								isMouseReleased = true;
+								activeFingerId = -1;
+								return;
+						}
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+								isMouseReleased = true;
+								activeFingerId = -1;
+								return;
+						}
+						if (touch.phase == TouchPhase.Moved && Vector2.Distance (prevPos, touch.position) != 0 && !isHitting) {
+								RotateToTarget (frogHead, cam.ScreenToWorldPoint (touch.position));
+								ResetIdlStatus (false);
+
+								resetTongueFast = true;
+						}
+						return;
+				}
+
+				// No press is held: the first finger that has just touched down counts as the
+				// press.
+				for (int i = 0; i < Input.touchCount; i++) {
+						touch = Input.GetTouch (i);
+						if (touch.phase != TouchPhase.Began) {
+								continue;
+						}
 						ResetIdlStatus (false);
-						Touch touch = Input.GetTouch (0);
-						if (touch.phase == TouchPhase.Began && !isHitting) {
+						if (!isHitting) {
+								prevPos = touch.position;
+								resetTongueFast = false;
+								isMouseReleased = false;
+								activeFingerId = touch.fingerId;
 								clickPostion = touch.position;
 								isHitClicked = true;
-						} else if (touch.phase == TouchPhase.Moved) {
+						} else {
 								resetTongueFast = true;
-								RotateToTarget (frogHead, touch.position);
-						}
-				}
+						}
+						break;
+				}
+		}
+
+		private bool FindActiveTouch (out Touch activeTouch)
+		{
+				// Looks up the finger recorded at press time among the current touches.
+				for (int i = 0; i < Input.touchCount; i++) {
+						Touch touch = Input.GetTouch (i);
+						if (touch.fingerId == activeFingerId) {
+								activeTouch = touch;
+								return true;
+						}
+				}
+				activeTouch = new Touch ();
+				return false;
 		}
 	//rotationAngle 是最终的旋转角度， LerpFrogHeadEulerAngle 方法  一直在bu ju dong  lerpangle
 	private void RotateToTarget (Transform sourceTransform, Vector3 targetPos)
